A debug session that fails while starting leaves things half done. If a post-debug command's executable is missing, the error arrives only after the device has been programmed and the session marked as running, and it stays marked. A failed download leaves the longer USB timeouts in force and never tells the project that debugging is over. An error while leaving a session also skips the rest of the teardown. A failed start should undo what it did and still report the original error, missing post-debug files should be caught before downloading, and exit should always complete.

StartDebug changes a good deal of state on its way up, and it has no path back down. It calls the project's OnDebugStart hook, raises the USB timeouts, downloads, attaches the chip's processor-state handler, calls OnDebugStarting, sets Debugging and raises OnDebugStart, then runs the post-debug commands and resets the target. An exception at any of those points simply leaves, and whatever was done up to then stays done.

The clearest case is the post-debug list. Its paths are expanded and checked with File.Exists only after Debugging is true and listeners have been told. Suppose one entry expands to C:\tools\missing.exe. Today the device is programmed, Debugging becomes true, OnDebugStart fires, and then the exception "文件C:\tools\missing.exe没有找到,停止调试" comes out with Debugging still true. The main form tests Debuger.Debugging to decide whether a session is active, so a start that reported failure looks like a live session there.

The second case is a download that fails. Both StartDebug and StartDownLoad set the read and write timeouts to 10000 and return them to 5000 only inside the success branch. When DownLoad gives false, or throws on a CRC mismatch, the 10000 values remain. In StartDebug the project has also been through OnDebugStart by then, and nothing calls OnDebugFinished, because ExitDebug does nothing while Debugging is false.

The third case sits between the two. If OnDebugStarting throws, the chip's handler is already on the actuator and Debugging is still false, so ExitDebug will not remove it. The next attempt attaches it again, which is exactly the stacking of duplicate handlers that the comment above that subscription warns about. The same holds for the two update handlers if the actuator's own OnStartDebug fails.

I want StartDebug to end either with a running session or with everything it did taken back. Everything from the project hook onward goes into one try block, and its catch calls a private AbortStart and then rethrows with a bare throw, so the caller receives the same exception with the same text. The pre-debug commands stay outside that block, since nothing has been attached or hooked at that point.

Moving the post-debug check to the very top, beside the pre-debug one, is tempting, but it would refuse a file that a pre-debug command is meant to produce. I put it after the pre-debug commands and after the project's hook, so path expansion still sees whatever the hook sets up, but before the download. With the missing.exe example, the same message now arrives with nothing downloaded, Debugging false, no OnDebugStart raised, and OnDebugFinished called to pair with the hook. The "Command:" lines for post-debug entries consequently appear in the output before the download instead of after it. One narrow case becomes stricter: a post-debug executable created by an OnDebugStart listener would now be refused. I consider that improbable.

AbortStart has two situations to handle. If Debugging is already true, listeners may have seen OnDebugStart, so the right undo is the ordinary ExitDebug, including any override of it. The disassembly form clears its run mark on OnDebugExit, for instance, and it should get that chance when Reset or a post-debug command throws. If Debugging is still false, raising OnDebugExit would announce the end of something nobody was told had begun, so only the steps actually taken are reversed.

For that second situation I need to know how far the start got. Two locals, projectStarted and chipAttached, cover the hook and the processor-state handler. Whether the actuator was started is known only inside OnDebugStarting, which is virtual, so a private field records it once the actuator's OnStartDebug has returned. StartDebug clears the field before each attempt. When it is set, the abort goes through OnDebugExiting, so a derived override takes part; when it is not, only the update handlers are detached, because calling OnExitDebug on an actuator that never started is a risk I do not want. Removing a handler that was never added has no effect, so that branch is safe even when the failure came very early.

Cleanup can fail as well. If the USB device has gone away, which is a likely reason for a start to fail, the actuator's OnExitDebug will probably throw too. Each abort step therefore runs through a small wrapper that writes the secondary message to the info output and carries on, so the first exception is still the one the caller sees and the remaining steps still happen.

ExitDebug needs the same strength, both for its own sake and because the abort relies on it. Today an exception from OnDebugExiting leaves Debugging true, skips OnDebugExit, keeps the chip's handler attached and never reaches OnDebugFinished. Nested try/finally blocks keep the present order of steps while making sure each stage is reached. I do not swallow anything there: a caller that gets an exception from ExitDebug today still gets one, only after the teardown has run. If two stages throw, the later exception wins, which is ordinary finally behaviour and acceptable to me.

The timeouts belong in one place, since two methods repeat the same pairs. A private wrapper around DownLoad raises them to 10000, and a finally block returns them to 5000 whether DownLoad gives true, gives false or throws. DownLoad itself stays virtual and is called as before. For a false result, StartDebug and StartDownLoad still throw "下载失败", but the timeouts then read 5000 where they used to read 10000. In StartDownLoad, MakeMachCodes now runs before the timeouts are raised; it is probably pure code generation with no USB traffic, so that should make no difference.

The two action loops share their existence check and message through one helper that takes the already expanded path and arguments. I keep the loops themselves in StartDebug and set IgnoreErr there, because the lists are reached through CurDebugerInfo and a loop that indexes them directly needs no assumption about their element type. The option string is now expanded just before the file check instead of just after it, which matters only if expansion itself fails.

Two things remain to be checked outside this class. OnDebugFinished will now be called for a project whose download failed, so its implementation should tolerate a session that never came online; it probably does, as it is the counterpart of OnDebugStart. And any caller that catches a StartDebug failure and calls ExitDebug itself is still fine, because Debugging is already false by then and that second call does nothing.

A test with a fake actuator and a derived debugger whose DownLoad is overridden should pin down four things. A missing post-debug file throws before DownLoad is called and leaves Debugging false. A false result from DownLoad throws "下载失败" and calls OnDebugFinished once. A throwing Reset raises OnDebugExit once and surfaces Reset's own exception. Finally, a failed start followed by a good one leaves exactly one of each handler attached. For exit, an actuator whose OnExitDebug throws should still end with Debugging false and the project finished. A successful start should show the same sequence as before, apart from the earlier post-debug check.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Set true only after a successful download and actuator setup in StartDebug, and false in
         /// ExitDebug; ExitDebug does nothing while it is false, so a second exit call has no
-        /// effect.
+        /// effect. A StartDebug that fails after setting it goes through ExitDebug, so it is false
+        /// again by the time the caller sees the exception.
         /// </summary>
         public bool Debugging
         {
@@ -71,6 +72,19 @@
         /// Debuger_OnUpdateValue index straight into these arrays, one byte value per entry.
         /// </summary>
         public const int MAX_RAM_SIZE = 0x80000;  //内存
+
+        /// <summary>
+        /// USB timeouts in milliseconds: the longer one covers a download, the other everything
+        /// else.
+        /// </summary>
+        private const int DOWNLOAD_TIMEOUT = 10000;
+        private const int NORMAL_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Set once the actuator's OnStartDebug has returned, and cleared at each StartDebug. It
+        /// tells a failed start whether the actuator itself has to be stopped again.
+        /// </summary>
+        private bool _actuatorStarted;
 
         #region 事件定义
 
@@ -178,9 +192,47 @@
         #region Operation
 
         /// <summary>
+        /// Builds one pre- or post-debug command from its expanded path and arguments, and throws
+        /// if the executable does not exist.
+        /// </summary>
+        private static Command CreateActionCommand(string path, string arguments)
+        {
+            Command comm = new Command();
+            comm.Cmd = path;
+            IDEGlobal.InfoOutput("Command:" + comm.Cmd);
+            if (!File.Exists(comm.Cmd))
+            {
+                throw new Exception(string.Format("文件{0}没有找到,停止调试", comm.Cmd));
+            }
+            comm.Arguments = arguments;
+            return comm;
+        }
+
+        /// <summary>
+        /// Runs DownLoad under the longer USB timeouts and goes back to the normal ones however it
+        /// ends: success, transfer failure or exception.
+        /// </summary>
+        private bool DownLoadWithLongTimeouts()
+        {
+            UsbHID.SetReadTimeout(DOWNLOAD_TIMEOUT);
+            UsbHID.SetWriteTimeout(DOWNLOAD_TIMEOUT);
+            try
+            {
+                return DownLoad();
+            }
+            finally
+            {
+                UsbHID.SetReadTimeout(NORMAL_TIMEOUT);
+                UsbHID.SetWriteTimeout(NORMAL_TIMEOUT);
+            }
+        }
+
+        /// <summary>
         /// Order matters here. Pre-debug commands finish before download, and the actuator is
         /// configured and subscribed before Debugging is set and OnDebugStart is raised. Post-debug
-        /// commands run only after a successful download, and Reset ends the sequence.
+        /// commands are checked before the download but run only after it has succeeded, and Reset
+        /// ends the sequence. If any step from the project's hook onward fails, the steps already
+        /// taken are undone and the original exception goes on to the caller.
         /// </summary>
         public virtual void StartDebug()
         {
@@ -198,15 +250,10 @@
             // missing executable stops the session without running the others.
             for (int i = 0; i < CurDebugerInfo.ActionBeforeList.Count; i++)
             {
-                comm_pre = new Command();
-                comm_pre.Cmd = exp.GetExpandedParameterString(CurDebugerInfo.ActionBeforeList[i].CommandPath);
+                comm_pre = CreateActionCommand(
+                    exp.GetExpandedParameterString(CurDebugerInfo.ActionBeforeList[i].CommandPath),
+                    exp.GetExpandedParameterString(CurDebugerInfo.ActionBeforeList[i].Option));
                 comm_pre.IgnoreErr = CurDebugerInfo.ActionBeforeList[i].IgnoreErr;
-                IDEGlobal.InfoOutput("Command:" + comm_pre.Cmd);
-                if (!File.Exists(comm_pre.Cmd))
-                {
-                    throw new Exception(string.Format("文件{0}没有找到,停止调试", comm_pre.Cmd));
-                }
-                comm_pre.Arguments = exp.GetExpandedParameterString(CurDebugerInfo.ActionBeforeList[i].Option);
                 cmdList.Add(comm_pre);
             }
             // Runs synchronously, so download does not begin until every pre-debug command has
@@ -214,22 +261,38 @@
             RtRedirector.ExeCommandsSync(cmdList, MainForm.CommandExe_OnStdOutputData);
 
             #region 下载代码
-            DebugProject.OnDebugStart(this);
-            MachCodes = DebugProject.CurChip.MachCodes;
-            // Longer 10-second USB timeouts cover the download; they are lowered to 5 seconds once
-            // it succeeds.
-            UsbHID.SetReadTimeout(10000);
-            UsbHID.SetWriteTimeout(10000);
-            // Byte 4 of the download command selects the supply voltage: 0 when the device-vdd
-            // setting reads "5.0v" in any letter case, and 1 for any other value, including a
-            // missing setting.
-            Commands.CmdDownload.Dat[4] = (byte)((AppSettingsLoader.GetProperty("device-vdd").ToLower() == "5.0v") ? 0 : 1);
-            // DownLoad returns false on a transfer failure but throws on a CRC mismatch, so either
-            // way a failed download ends here without Debugging being set.
-            if (DownLoad())
-            {
-                UsbHID.SetReadTimeout(5000);
-                UsbHID.SetWriteTimeout(5000);
+            // These record how far the start got, so that AbortStart undoes only what was done.
+            bool projectStarted = false;
+            bool chipAttached = false;
+            _actuatorStarted = false;
+            try
+            {
+                DebugProject.OnDebugStart(this);
+                projectStarted = true;
+                MachCodes = DebugProject.CurChip.MachCodes;
+
+                // The after-actions are checked before the device is touched. By now the pre-debug
+                // commands have returned, so a file that one of them produces is found.
+                List<Command> afterList = new List<Command>();
+                for (int i = 0; i < CurDebugerInfo.ActionAfterList.Count; i++)
+                {
+                    comm_pre = CreateActionCommand(
+                        exp.GetExpandedParameterString(CurDebugerInfo.ActionAfterList[i].CommandPath),
+                        exp.GetExpandedParameterString(CurDebugerInfo.ActionAfterList[i].Option));
+                    comm_pre.IgnoreErr = CurDebugerInfo.ActionAfterList[i].IgnoreErr;
+                    afterList.Add(comm_pre);
+                }
+
+                // Byte 4 of the download command selects the supply voltage: 0 when the device-vdd
+                // setting reads "5.0v" in any letter case, and 1 for any other value, including a
+                // missing setting.
+                Commands.CmdDownload.Dat[4] = (byte)((AppSettingsLoader.GetProperty("device-vdd").ToLower() == "5.0v") ? 0 : 1);
+                // DownLoad returns false on a transfer failure but throws on a CRC mismatch, so
+                // either way a failed download ends here without Debugging being set.
+                if (!DownLoadWithLongTimeouts())
+                {
+                    throw new Exception("下载失败");
+                }
 
                 #region 初始化调试机
                 ///-----------------
@@ -243,6 +306,7 @@
                 // Removed again in ExitDebug. Without that removal, repeated sessions would stack
                 // duplicate handlers on the actuator.
                 DebugerActuator.OnProcessorState += DebugProject.CurChip.DebugerActuator_OnProcessorState;
+                chipAttached = true;
                 // Hook for derived classes; the base version starts symbol parsing and attaches
                 // the update handlers.
                 OnDebugStarting();
@@ -254,28 +318,13 @@
                 {
                     OnDebugStart(this, new DebugEventArgs());
                 }
-                cmdList.Clear();
-                // Uses the same expansion and existence check as the before-actions, but a missing
-                // file here throws after Debugging is already true.
-                for (int i = 0; i < CurDebugerInfo.ActionAfterList.Count; i++)
-                {
-                    comm_pre = new Command();
-                    comm_pre.Cmd = exp.GetExpandedParameterString(CurDebugerInfo.ActionAfterList[i].CommandPath);
-                    comm_pre.IgnoreErr = CurDebugerInfo.ActionAfterList[i].IgnoreErr;
-                    IDEGlobal.InfoOutput("Command:" + comm_pre.Cmd);
-                    if (!File.Exists(comm_pre.Cmd))
-                    {
-                        throw new Exception(string.Format("文件{0}没有找到,停止调试", comm_pre.Cmd));
-                    }
-                    comm_pre.Arguments = exp.GetExpandedParameterString(CurDebugerInfo.ActionAfterList[i].Option);
-                    cmdList.Add(comm_pre);
-                }
-                RtRedirector.ExeCommandsSync(cmdList, MainForm.CommandExe_OnStdOutputData);
+                RtRedirector.ExeCommandsSync(afterList, MainForm.CommandExe_OnStdOutputData);
                 Reset();
             }
-            else
-            {
-                throw new Exception("下载失败");
+            catch
+            {
+                AbortStart(projectStarted, chipAttached);
+                throw;
             }
             #endregion
         }
@@ -286,15 +335,10 @@
         /// </summary>
         public void StartDownLoad()
         {
-            UsbHID.SetReadTimeout(10000);
-            UsbHID.SetWriteTimeout(10000);
             // Machine code is generated from the project here, before the download starts.
             DebugProject.CurChip.MakeMachCodes(DebugProject);
-            if (DownLoad())
-            {
-                UsbHID.SetReadTimeout(5000);
-                UsbHID.SetWriteTimeout(5000);
-
+            if (DownLoadWithLongTimeouts())
+            {
                 // Resets and then runs the target, each step waiting for the device's
                 // acknowledgement, so the new code executes from reset.
                 Commands.CmdReset.SendForAck();
@@ -314,20 +358,105 @@
         {
             if (Debugging)
             {
-                OnDebugExiting();
-                Debugging = false;
-                Console.WriteLine("Device offline");
-                if (OnDebugExit != null)
-                {
-                    OnDebugExit(this, new DebugEventArgs());
-                }
-                DebugerActuator.OnProcessorState -= DebugProject.CurChip.DebugerActuator_OnProcessorState;
-                if (DebugProject != null)
-                {
-                    DebugProject.OnDebugFinished(this);
-                }
-            }
-        }
+                // Each stage is reached even if the one before it throws, for example because the
+                // device has been unplugged; the exception still goes on to the caller.
+                try
+                {
+                    OnDebugExiting();
+                }
+                finally
+                {
+                    Debugging = false;
+                    Console.WriteLine("Device offline");
+                    try
+                    {
+                        if (OnDebugExit != null)
+                        {
+                            OnDebugExit(this, new DebugEventArgs());
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            DetachChip();
+                        }
+                        finally
+                        {
+                            FinishProject();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a StartDebug that failed part-way. Once Debugging is set, listeners may have
+        /// seen OnDebugStart, so the ordinary exit runs; before that, only the steps already taken
+        /// are reversed and OnDebugExit is not raised.
+        /// </summary>
+        private void AbortStart(bool projectStarted, bool chipAttached)
+        {
+            if (Debugging)
+            {
+                RunCleanup(ExitDebug);
+                return;
+            }
+
+            if (_actuatorStarted)
+            {
+                RunCleanup(OnDebugExiting);
+            }
+            else
+            {
+                // The actuator never started, so it is not told to exit.
+                RunCleanup(DetachUpdateHandlers);
+            }
+            if (chipAttached)
+            {
+                RunCleanup(DetachChip);
+            }
+            if (projectStarted)
+            {
+                RunCleanup(FinishProject);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undo step. Its own failure is only reported, so that the remaining steps still
+        /// run and the exception that stopped the start is the one the caller sees.
+        /// </summary>
+        private void RunCleanup(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                IDEGlobal.InfoOutput("Abort debug:" + ex.Message);
+            }
+        }
+
+        private void DetachUpdateHandlers()
+        {
+            DebugerActuator.OnUpdatePC -= Debuger_OnUpdatePC;
+            DebugerActuator.OnUpdateValue -= Debuger_OnUpdateValue;
+        }
+
+        private void DetachChip()
+        {
+            DebugerActuator.OnProcessorState -= DebugProject.CurChip.DebugerActuator_OnProcessorState;
+        }
+
+        private void FinishProject()
+        {
+            if (DebugProject != null)
+            {
+                DebugProject.OnDebugFinished(this);
+            }
+        }
+
         protected virtual void OnDebugStarting()
         {
             // Symbols is assigned only by derived classes, so it must be set before this runs.
@@ -339,6 +468,7 @@
             DebugerActuator.OnUpdatePC += Debuger_OnUpdatePC;
             DebugerActuator.OnUpdateValue += Debuger_OnUpdateValue;
             DebugerActuator.OnStartDebug();
+            _actuatorStarted = true;
             #endregion
         }
 
@@ -346,8 +476,7 @@
         {
             #region 清除调试事件
 
-            DebugerActuator.OnUpdatePC -= Debuger_OnUpdatePC;
-            DebugerActuator.OnUpdateValue -= Debuger_OnUpdateValue;
+            DetachUpdateHandlers();
             DebugerActuator.OnExitDebug();
 
             #endregion
